Once a filter has been set on `ListTransactionsOptions`, it cannot be taken off again. Passing an empty collection, -1 or null restores the value but still counts as setting the filter, so it goes out with the request. Anyone who keeps one options object and varies it between listings has to build a fresh one and repeat every other setting. Let callers drop each of the four filters separately, leaving the options as if that filter had never been set. The timeout and the remaining filters must stay exactly as they were.

The class carries two kinds of state for each option: the value itself, in a private field, and the fact that the setter ran, in `Setters`. The class summary states the rule that each filter is sent only once its setter has run. The field alone therefore does not decide what goes into the request; the record in `Setters` does. That record only ever grows, because the setters call `Setters.Ran` with their own name and nothing here takes a name back out.

So there is no way back to the initial state. The fields start as empty arrays for states and producer ids, -1 for the duration and null for the pattern, and a caller may well pass one of those values in the hope of switching a filter off. The value then matches a fresh instance, but the setter has just recorded itself once more. By the summary's rule the filter is still sent, now with a value that was only meant to stand for its absence.

Take an options object on which `TimeoutMs(5000)`, `FilterOnDuration(60000)` and `FilterOnTransactionalIdPattern("orders-.*")` have been called, and suppose the next listing should not look at duration. Under the present lines the closest thing is `FilterOnDuration(-1)`. That leaves `_filteredDuration` at -1 while `Setters` has been told of `TimeoutMs`, `FilterOnDuration`, `FilterOnTransactionalIdPattern` and `FilterOnDuration` again, so a duration of -1 goes out. What the broker or the native library makes of that is not something a caller should have to find out.

With the new lines the caller uses `ClearDurationFilter()`. The field goes back to -1, and `Setters` becomes a new object that has been told of `TimeoutMs` and `FilterOnTransactionalIdPattern` only, in that order. That is precisely what an instance would hold if the duration had never been touched. For states the result is the same in kind: after `FilterStates` with one state and then `ClearStatesFilter()`, the field is the empty array again and the name `FilterStates` is gone from the record.

The obvious alternative is to treat the neutral values as "off" inside the setters, so that an empty collection or -1 would not be recorded. I don't want that, because it changes what existing calls do. The comment in the timeout setter says outright that a call is recorded even when the value passed is null, so recording is deliberate and independent of the value. A separate method per filter keeps every current call meaning what it means today and makes the intent readable at the call site. A single method that wipes all filters would be shorter, but it would force the caller to repeat the ones worth keeping, which is most of the present nuisance.

The other question is how to take a name out of the record. The only thing this class does with `OptionSetters` is create it and call `Ran`, and I would rather not widen a type that other option classes probably share for the sake of this one. So the class keeps its own list of the names that ran, and clearing a filter builds a new `OptionSetters` by replaying the names that are left. `Setters` needs a private setter for that; its getter stays internal, so the admin client code that passes `options?.Setters` along when it builds a request still compiles and gets whatever is current at that moment.

I replay every remaining call, repeats included, and in the original order. I could store each name once, but then the rebuilt record might differ from the one it replaces if `OptionSetters` cares about repeats or order, and I don't want the result to hinge on that. The cost is one list entry per setter call, which grows on an object that is reused for a very long time, but an entry is only a reference to a constant string. That seems a fair price for a replay that is exact.

All five setters have to go through the same recording helper, the timeout included. This is the easy thing to get wrong: if `TimeoutMs` kept calling `Setters.Ran` directly, clearing any filter would silently lose the timeout from the rebuilt record. The timeout gets no clearing method, since it is not a filter. Clearing a filter that was never set finds no name to remove, so the current `Setters` object stays in place and the field merely receives its initial value again. Setting a filter after clearing it records it afresh, at the end of the order.

Two comments stop being accurate and need mending. The class summary has to say that a filter is sent until it is cleared, and the note on `_filteredDuration`, which says -1 until the setter is called, has to allow for the value returning to -1 afterwards.

Tests should pin the pair of facts for each filter: after setting and clearing, the getter returns its initial value, and the filter is absent from what `Setters` holds. One case should set the timeout and all four filters, clear one, and check that the other three and the timeout are still recorded. Another should clear and then set again, expecting the new value to be sent. I would also keep a case showing that `FilterOnDuration(-1)` is still recorded, so that nobody later merges the two meanings. It still has to be checked that nothing holds on to a `Setters` object across requests, though that is unlikely given how it is passed along.

@@ -5,7 +5,8 @@
 namespace Confluent.Kafka.Admin;
 
 /// <summary>
-/// Options for the list transactions request. Each filter is sent only once its setter has run.
+/// Options for the list transactions request. Each filter is sent only once its setter has run,
+/// and until it is cleared.
 /// </summary>
 public sealed class ListTransactionsOptions
 {
@@ -13,12 +14,15 @@
     private IReadOnlyCollection<TransactionState> _filteredStates = Array.Empty<TransactionState>();
     private IReadOnlyCollection<long> _filteredProducerIds = Array.Empty<long>();
     /// <summary>
-    /// -1 until the setter is called; the duration is sent only once the setter has run.
+    /// -1 until the setter is called, and again once the filter is cleared; the duration is sent
+    /// only once the setter has run, and until the filter is cleared.
     /// </summary>
     private long _filteredDuration = -1;
     private string _filteredTransactionalIdPattern;
+    // Every setter call by member name, in order, so that Setters can be rebuilt without one of them.
+    private readonly List<string> _ranSetters = new();
 
-    internal OptionSetters Setters { get; } = new();
+    internal OptionSetters Setters { get; private set; } = new();
 
     /// <summary>
     /// The request timeout, in milliseconds. If <b>null</b>, the global default is used.
@@ -31,7 +35,7 @@
     {
         this._timeoutMs = timeoutMs;
         // Records the call by member name, even when the value passed is null.
-        Setters.Ran(nameof(TimeoutMs));
+        RecordSetter(nameof(TimeoutMs));
         return this;
     }
 
@@ -45,8 +49,15 @@
     public ListTransactionsOptions FilterStates(IReadOnlyCollection<TransactionState> states)
     {
         this._filteredStates = states;
-        Setters.Ran(nameof(FilterStates));
+        RecordSetter(nameof(FilterStates));
         return this;
+    }
+
+    /// <returns>This instance, as if <see cref="FilterStates"/> had never been called.</returns>
+    public ListTransactionsOptions ClearStatesFilter()
+    {
+        this._filteredStates = Array.Empty<TransactionState>();
+        return ForgetSetter(nameof(FilterStates));
     }
 
     /// <summary>
@@ -59,8 +70,15 @@
     public ListTransactionsOptions FilterProducerIds(IReadOnlyCollection<long> producerIds)
     {
         this._filteredProducerIds = producerIds;
-        Setters.Ran(nameof(FilterProducerIds));
+        RecordSetter(nameof(FilterProducerIds));
         return this;
+    }
+
+    /// <returns>This instance, as if <see cref="FilterProducerIds"/> had never been called.</returns>
+    public ListTransactionsOptions ClearProducerIdsFilter()
+    {
+        this._filteredProducerIds = Array.Empty<long>();
+        return ForgetSetter(nameof(FilterProducerIds));
     }
 
     /// <summary>
@@ -74,8 +92,15 @@
     public ListTransactionsOptions FilterOnDuration(long durationMs)
     {
         this._filteredDuration = durationMs;
-        Setters.Ran(nameof(FilterOnDuration));
+        RecordSetter(nameof(FilterOnDuration));
         return this;
+    }
+
+    /// <returns>This instance, as if <see cref="FilterOnDuration"/> had never been called.</returns>
+    public ListTransactionsOptions ClearDurationFilter()
+    {
+        this._filteredDuration = -1;
+        return ForgetSetter(nameof(FilterOnDuration));
     }
 
     /// <summary>
@@ -88,7 +113,34 @@
     public ListTransactionsOptions FilterOnTransactionalIdPattern(string pattern)
     {
         this._filteredTransactionalIdPattern = pattern;
-        Setters.Ran(nameof(FilterOnTransactionalIdPattern));
+        RecordSetter(nameof(FilterOnTransactionalIdPattern));
+        return this;
+    }
+
+    /// <returns>This instance, as if <see cref="FilterOnTransactionalIdPattern"/> had never been called.</returns>
+    public ListTransactionsOptions ClearTransactionalIdPatternFilter()
+    {
+        this._filteredTransactionalIdPattern = null;
+        return ForgetSetter(nameof(FilterOnTransactionalIdPattern));
+    }
+
+    private void RecordSetter(string setter)
+    {
+        _ranSetters.Add(setter);
+        Setters.Ran(setter);
+    }
+
+    // Replays the calls of all other setters, the timeout's included, in the order they ran.
+    private ListTransactionsOptions ForgetSetter(string setter)
+    {
+        if (_ranSetters.RemoveAll(ran => ran == setter) > 0)
+        {
+            Setters = new();
+            foreach (var ran in _ranSetters)
+            {
+                Setters.Ran(ran);
+            }
+        }
         return this;
     }
 }
